A story entry can only be shown as a picture alone (ShowType 0) or as title, text and video thumbnail together (ShowType 1). A story that has words but no video has no proper form: as ShowType 1 it still needs video data, and any other value leaves the page as the previous entry set it. Please support ShowType 2 as a title and description with neither picture nor video, needing no video data in the config. Null configs and ShowType 0 and 1 must look and behave as they do today.

OnRefresh picks what to show from three cases: a null config, ShowType 0 and ShowType 1. The null case switches off the picture, title, text and video. ShowType 0 switches on the picture only, and ShowType 1 switches on the title, text and video while hiding the picture. Title and text therefore only ever appear in company with the video widget.

That coupling is what blocks a story without a video. The ShowType 1 branch reads Vedio[1] for the thumbnail, Vedio[0] for the video's title and Vedio[2] for the URL, with no condition on any of them. A writer who only has a title and a description must either invent three video values or leave the list short, and a short list makes the indexing throw in the middle of the refresh.

Picking some other number does not help either. The chain ends after ShowType 1, so a config with ShowType 2 matches nothing and no widget is touched. This matters because the item is reused: the hand book view fetches the StoryItem on its right page and calls OnRefresh on it again with whichever config belongs to the current page, or with null when there is none. Whatever the previous config switched on would stay on.

Take a config with ShowType 2, StoryTittle "Prologue" and Description "The road north", arriving after a ShowType 0 entry. Under the present lines the old picture stays up and neither string is shown. Under the new lines the picture and the video go off, the title and text come on, and they are filled with "Prologue" and "The road north". If the same config follows a ShowType 1 entry, today the old title, text and thumbnail all remain; afterwards the thumbnail is gone and both strings are replaced.

I considered letting ShowType 1 drop its video whenever Vedio is empty or short. That would quietly turn a data mistake into a different layout, and an entry meant to have a video would lose it without anyone noticing. ShowType is already the switch by which the config states its layout, so a separate value is the more honest choice. It also means the new branch never reads Vedio, so that field can be left out entirely for such entries.

A third layout would mean yet another block of four SetActive calls, where one forgotten line leaves a stale widget behind. The null block already lists m_descriptionTexture twice, which shows how easily these lists drift. I would rather have one private helper, ShowParts, that takes three booleans: picture, text and video. Title and text share a flag, since every case switches them together. Each branch then states its layout in a single call and cannot omit a widget. The calls inside run in the order the branches use now, and hiding the picture once instead of twice for null gives the same final state.

Some things I leave alone on purpose. ShowType 1 with a short Vedio still throws, and values other than 0, 1 and 2 still change nothing on screen. m_vedioURL keeps its earlier value after a ShowType 2 entry, just as it already does after ShowType 0; the play button probably disappears along with the video widget, so I see no harm in that. The title and text also keep their positions, so the space the video would take is simply empty. Whether that looks right in the prefab still has to be checked in the scene. The opening comment names only two layouts and has to mention the third.

A test should refresh one item through a sequence of configs and not just a fresh one, because leftovers from the previous entry are the real risk. Going from 0 to 2, from 1 to 2, from 2 to 1 and from 2 to null, it should assert the active state of all four objects after each step. For ShowType 2 it should leave Vedio null, to pin down that the field is never read, and check that both strings arrive in their labels. ShowType 0 and 1 deserve the same state assertions, since their toggling now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
- * Shows one story entry as either a picture alone or a title, text and video thumbnail, chosen by
- * the config's ShowType. Awake looks up the child widgets by fixed paths and wires the play
- * button. OnRefresh then toggles and fills those widgets for each config passed in.
+ * Shows one story entry as a picture alone (ShowType 0), as a title, text and video thumbnail
+ * (ShowType 1), or as a title and text without video (ShowType 2). Awake looks up the child
+ * widgets by fixed paths and wires the play button. OnRefresh then toggles and fills those widgets
+ * for each config passed in.
  */
 using UnityEngine;
 
@@ -57,20 +58,13 @@
         // A null config hides every part of the entry.
         if (_config == null)
         {
-            m_descriptionTexture.gameObject.SetActive(false);
-            m_storyTittle.gameObject.SetActive(false);
-            m_descriptionText.gameObject.SetActive(false);
-            m_descriptionVideo.gameObject.SetActive(false);
-            m_descriptionTexture.gameObject.SetActive(false);
+            ShowParts(false, false, false);
         }
         else if (_config.ShowType == 0)
         {
            
        
-            m_descriptionTexture.gameObject.SetActive(true);
-            m_storyTittle.gameObject.SetActive(false);
-            m_descriptionText.gameObject.SetActive(false);
-            m_descriptionVideo.gameObject.SetActive(false);
+            ShowParts(true, false, false);
           
             // ShowType 0 shows only the picture.
             m_descriptionTexture.load(_config.TextureName, null, true);
@@ -78,10 +72,7 @@
         else if (1 == _config.ShowType)
         { 
             
-            m_descriptionTexture.gameObject.SetActive(false);
-            m_storyTittle.gameObject.SetActive(true);
-            m_descriptionText.gameObject.SetActive(true);
-            m_descriptionVideo.gameObject.SetActive(true);
+            ShowParts(false, true, true);
            
 
             m_storyTittle.setText(_config.StoryTittle);
@@ -93,6 +84,24 @@
             m_tittle.setText(_config.Vedio[0]);
             m_vedioURL = _config.Vedio[2];
         }
+        else if (2 == _config.ShowType)
+        {
+            // ShowType 2 shows the title and text only; Vedio is not read and may be left out.
+            ShowParts(false, true, false);
+
+            m_storyTittle.setText(_config.StoryTittle);
+            m_descriptionText.setText(_config.Description);
+        }
 
     } 
+
+    // Switches every part of the entry on or off, so nothing is left over from the previous config.
+    // The title and the text always go together.
+    private void ShowParts(bool _picture, bool _text, bool _video)
+    {
+        m_descriptionTexture.gameObject.SetActive(_picture);
+        m_storyTittle.gameObject.SetActive(_text);
+        m_descriptionText.gameObject.SetActive(_text);
+        m_descriptionVideo.gameObject.SetActive(_video);
+    }
 }
